The bridge factory maps each command key to its handler through a long switch in which every case repeats the same three-line shape: build the handler from the page and web view, assign it to a local, break. After the switch, a null check turns "nothing matched" into the "未实现该功能" exception. Adding a command means copying that block and keeping the pieces in step. I want the key-to-handler mapping to read as one compact list, with one entry per command. Behaviour must stay exactly the same, including what happens for null keys.

Today `Create` declares a `jsBridgeAbstract` local set to null and switches on `key`. Each of the eleven cases constructs a handler with `(page, hybridWebView)`, stores it in the local and breaks. After the switch, a null local means no case matched, and the method throws `new Exception("未实现该功能")`. The only thing that differs between the cases is the key string and the handler type. Everything else repeats, so the command list is spread over more than thirty lines of boilerplate.

The switch is really a lookup table written as control flow. I plan to state it as a table. A static dictionary maps each key to a small factory delegate of type `Func<ContentPage, HybridWebView, JsBridgeAbstract>`. `Create` then does one lookup, throws when the key is not there, and otherwise invokes the delegate. Each command becomes a single line, and adding a command means adding one entry.

I thought about two alternatives. The first is a dictionary of `Type` values built with `Activator.CreateInstance`. That gives up compile-time checking that each handler has a `(ContentPage, HybridWebView)` constructor, and it wraps constructor exceptions in `TargetInvocationException`. That would change what surfaces when a handler's constructor throws. The second is reflection over the handler namespaces, which is heavier and hides the list of supported commands. Delegates keep the direct `new` calls, so every constructor is still checked by the compiler and any exception it throws propagates unchanged.

The summary comment promises two things that I must keep. The first is that keys match exactly and case-sensitively. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is ordinal and case-sensitive, so this matches the switch's `case` labels. The second is that a new handler is built on every call. The dictionary stores lambdas, not instances, so each call to `Create` still constructs a fresh object, and no handler state is shared through the static field.

The null key is the subtle case. A C# switch on a null string simply matches no case, so today null falls through to the "未实现该功能" exception. `Dictionary.TryGetValue(null, ...)` would instead throw `ArgumentNullException`. The caller would then show a different message in its toast. So the condition has to check `key == null` before the lookup, so that null still ends in the same exception with the same text. The existing comment says unknown keys, including null, throw instead of returning null. It stays accurate and remains next to the combined check.

Some examples of the behaviour under both versions. For `"Route.popToRoot"` the switch today hits its case and returns a new `Route.PopToRoot(page, hybridWebView)`. The new code finds that key and its delegate returns the same thing. For `"route.popToRoot"` no case matches today, the local stays null, and `Exception("未实现该功能")` is thrown. With ordinal lookup the key is not found and the same exception is thrown. For null, both versions throw that same exception.

Beyond the table and the new body of `Create`, the only other change is a `using System.Collections.Generic;` for the dictionary. `Func` already comes from the existing `using System;`. The handler types are still named with the same qualifiers, such as `Route.RedirectTo` and `WeChat.SendAuthToWx`, so name resolution is unchanged. Static field initialisation runs once before first use and the dictionary is only read afterwards, so concurrent reads are safe. The public signature of `Create` and its return type stay the same. The caller's `JsBridge.JsBridgeFactory.Create(command, _page, _hybridWebView)` keeps compiling and gets the same objects and exceptions.

A test should check, for each of the eleven keys, that `Create` returns an instance of the expected handler type. It should check that two calls with the same key return distinct instances. It should check that a wrong-case key, an unknown key and a null key each throw an `Exception` whose message is "未实现该功能", and not an `ArgumentNullException`.

@@ -4,6 +4,7 @@
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using WapApp.WebViewExtension.JsBridge.Channel;
 using WapApp.WebViewExtension.JsBridge.File;
 using WapApp.WebViewExtension.JsBridge.LorleTo;
@@ -17,6 +18,23 @@
 {
     public static class JsBridgeFactory
     {
+        // One entry per bridge command; each delegate builds a fresh handler for the call.
+        private static readonly Dictionary<string, Func<ContentPage, HybridWebView, JsBridgeAbstract>> Creators =
+            new Dictionary<string, Func<ContentPage, HybridWebView, JsBridgeAbstract>>
+            {
+                { "Route.redirectTo", (page, hybridWebView) => new Route.RedirectTo(page, hybridWebView) },
+                { "Route.navigateTo", (page, hybridWebView) => new Route.NavigateTo(page, hybridWebView) },
+                { "Route.popToRoot", (page, hybridWebView) => new Route.PopToRoot(page, hybridWebView) },
+                { "LorleTo.getClientId", (page, hybridWebView) => new LorleTo.GetClientId(page, hybridWebView) },
+                { "WeChat.sendMessageToWx", (page, hybridWebView) => new WeChat.SendMessageToWx(page, hybridWebView) },
+                { "WeChat.sendAuth", (page, hybridWebView) => new WeChat.SendAuthToWx(page, hybridWebView) },
+                { "Channel.getChannel", (page, hybridWebView) => new Channel.GetChannel(page, hybridWebView) },
+                { "Share.getShareUserId", (page, hybridWebView) => new Share.GetShareUserId(page, hybridWebView) },
+                { "Share.getShareUrl", (page, hybridWebView) => new Share.GetShareUrl(page, hybridWebView) },
+                { "File.saveImage", (page, hybridWebView) => new File.SaveImage(page, hybridWebView) },
+                { "Version.getVersion", (page, hybridWebView) => new Version.GetVersion(page, hybridWebView) },
+            };
+
         /// <summary>
         /// Keys are matched exactly and case-sensitively, so "Route.popToRoot" yields a PopToRoot
         /// while "route.popToRoot" matches nothing. A new handler is built on every call, so no
@@ -24,52 +42,16 @@
         /// </summary>
         public static JsBridgeAbstract Create(string key, ContentPage page, HybridWebView hybridWebView)
         {
-            JsBridgeAbstract jsBridgeAbstract = null;
-            switch (key)
-            {
-                case "Route.redirectTo":
-                    jsBridgeAbstract = new Route.RedirectTo(page, hybridWebView);
-                    break;
-                case "Route.navigateTo":
-                    jsBridgeAbstract = new Route.NavigateTo(page, hybridWebView);
-                    break;
-                case "Route.popToRoot":
-                    jsBridgeAbstract = new Route.PopToRoot(page, hybridWebView);
-                    break;
-                case "LorleTo.getClientId":
-                    jsBridgeAbstract = new LorleTo.GetClientId(page, hybridWebView);
-                    break;
-                case "WeChat.sendMessageToWx":
-                    jsBridgeAbstract = new WeChat.SendMessageToWx(page, hybridWebView);
-                    break;
-                case "WeChat.sendAuth":
-                    jsBridgeAbstract = new WeChat.SendAuthToWx(page, hybridWebView);
-                    break;
-                case "Channel.getChannel":
-                    jsBridgeAbstract = new Channel.GetChannel(page, hybridWebView);
-                    break;
-                case "Share.getShareUserId":
-                    jsBridgeAbstract = new Share.GetShareUserId(page, hybridWebView);
-                    break;
-                case "Share.getShareUrl":
-                    jsBridgeAbstract = new Share.GetShareUrl(page, hybridWebView);
-                    break;
-                case "File.saveImage":
-                    jsBridgeAbstract = new File.SaveImage(page, hybridWebView);
-                    break;
-                case "Version.getVersion":
-                    jsBridgeAbstract = new Version.GetVersion(page, hybridWebView);
-                    break;
-            }
+            Func<ContentPage, HybridWebView, JsBridgeAbstract> creator;
 
             // Unknown keys, including null, throw instead of returning null; InvokeZenvivanAction
             // catches this, shows the message as a toast and sends no reply.
-            if (jsBridgeAbstract == null)
+            if (key == null || !Creators.TryGetValue(key, out creator))
             {
                 throw new Exception("未实现该功能");
             }
 
-            return jsBridgeAbstract;
+            return creator(page, hybridWebView);
         }
     }
 }
